Setting up the AANBKOP indexes fails in ways that say nothing about the cause. If the index setup runs before the columns exist, or after column creation broke off halfway, nothing stops it, and trouble shows up later as an unrelated null error. A GlobalSettings.LocatieLengte of zero or less is accepted silently for the VERKOPER key. Each situation should stop with an error naming the table, the index or indexes concerned and the actual cause, including the bad setting value. Valid setups must keep the same columns, indexes and keys.

InitIndexes relies on a rule that only the comment at the top of the file states: the column objects must already have been assigned by InitFields. The code does not check it. The method goes straight to Index("PRINTNR")._(PRINTNR) and passes on whatever the member holds at that moment. On a fresh object where InitFields has not run, that is null. Whether the metadata library rejects a null column there I still have to check, but even if it does, its error can hardly explain that two methods of this table ran in the wrong order.

The VERKOPER index is the worst of the three in this respect. Its key is a lambda, so VERKOPER is not read when the index is declared but only when a key is computed. With VERKOPER still null, the declaration itself goes through, and VERKOPER[a] then fails with a bare null reference at the first key, probably during a save or a reindex. By then nothing in the error points back to the setup, which is where the mistake is.

There is also a halfway case. InitFields is a long run of assignments, from DEBNR at the top to UNITCOD at the bottom, and any of those calls could throw. Suppose the DEBNAAM call throws on a fresh object and some caller swallows the exception. DEBNR then exists and nothing below it does. A later InitIndexes happily starts on that half-built table. I want this reported differently from InitFields never having run, because the remedy differs: one is a call order problem, the other is an earlier exception that somebody has to go and find.

The second weakness is the width of the VERKOPER key. The lambda hands GlobalSettings.LocatieLengte directly to PADR, and no value is refused. With the default of 6, " AB" becomes "AB" plus four pad characters, which is fine. With 0 there is no sensible fixed width to pad to. Depending on how PADR treats it, the key is probably either empty or left unpadded, and in both cases the index quietly stops ordering by a proper VERKOPER key. A wrong setting should not turn into odd index contents that somebody discovers much later.

For the ordering rule I record how far InitFields has come, in a small private state with three values. It becomes Incomplete as the first thing InitFields does and Complete only after UNITCOD is assigned, so any exception in between leaves it at Incomplete without a try block. InitIndexes asks for Complete before it touches the first index. Testing the individual columns for null would be the obvious alternative, but it is weaker: if InitFields runs a second time and breaks off, the members still hold objects from the first run, and a null test sees nothing wrong with that mixture.

That strictness has a consequence I accept deliberately. If InitFields fails on a late column such as UNITCOD, the columns the indexes need may all be there, and today the index setup could go through. It will now be refused. A table without all its columns is not usable anyway, and stopping at the setup is the point. A subclass that replaces InitFields without calling this one would be refused as well. I think that is unlikely for a table declaration, but it has to be checked before this goes in.

For the width I keep the check at the moment a key is computed, in a helper that the lambda calls in place of the bare setting. Checking it once in InitIndexes would report earlier, but the setting may well be loaded after the table metadata is set up, and the existing comment says explicitly that it is read each time the lambda runs. Reading it once would change that behaviour. I also leave out any complaint about the width changing between two keys, since switching the setting and rebuilding may be legitimate. Falling back to 6 is no better: it would hide the wrong setting and write keys nobody asked for.

Concretely, with LocatieLengte at 0 the present lambda passes 0 to PADR. The new one throws an InvalidOperationException reading "AANBKOP: cannot compute the key of index VERKOPER, because GlobalSettings.LocatieLengte is 0; it must be at least 1." With 6 the helper returns 6, so " AB" gives the same key as before. A width of 1 is small but valid and still passes. Calling InitIndexes on a fresh object now gives "AANBKOP: cannot build the indexes PRINTNR, DEBNR and VERKOPER, because InitFields has not run yet."

Nothing public changes shape. The column and index members keep their names, types and definitions, and AANBREG, which relates to this table through DEBNR and ORDERNR, reads the same two columns as before. The exception type is written with its namespace so that no extra import is needed in a class that calls inherited-looking methods named String, DateTime and Boolean. The comments at the top and above the VERKOPER key also have to mention the refusals, since they describe exactly these two dependencies.

Tests should pin down four things. InitIndexes on a fresh table throws the "has not run yet" message. After an InitFields that breaks off, it throws the "stopped before it had created every column" message, and a complete InitFields afterwards clears that state so the setup succeeds. A key computed with the width at 0 or at -1 throws and shows that value. Finally, widths 1 and 6 yield the same keys as today, and correcting a bad width makes the next key work without setting the table up again.

@@ -2,7 +2,8 @@
  * Declares the AANBKOP table schema for the Pelvirel metadata layer. The constructor names the
  * table and sets an export-debug filter, InitFields creates each typed column, and InitIndexes
  * builds three indexes from them. InitIndexes reads the field objects that InitFields assigns, so
- * it only works after InitFields has run.
+ * it refuses to start, with an error that says why, until InitFields has run to its end. The
+ * VERKOPER key likewise refuses a GlobalSettings.LocatieLengte below 1.
  */
 using Pelvirel.Data.Meta;
 
@@ -30,6 +31,17 @@
 
     public IndexBTree _PRINTNR, _DEBNR, _VERKOPER;
 
+    // How far InitFields has come. Incomplete covers a run that threw halfway, after which some
+    // columns are new and others are missing or left over from an earlier run.
+    private enum ColumnState
+    {
+        NotCreated,
+        Incomplete,
+        Complete
+    }
+
+    private ColumnState _columnState;
+
     public AANBKOP()
     {
         Name = "AANBKOP";
@@ -40,6 +52,9 @@
 
     public override void InitFields()
     {
+        // Stays Incomplete when one of the calls below throws; InitIndexes reports that.
+        _columnState = ColumnState.Incomplete;
+
         DEBNR = String("DEBNR", 6);
         // DEBNAAM carries its own export-debug expression, a string concatenation that ends in
         // DEBNR.
@@ -78,16 +93,49 @@
         AkkoordUser = String("AkkoordUser", 8);
         AkkoordTijd = DateTime("AkkoordTijd");
         UNITCOD = String("UNITCOD", 6);
+
+        _columnState = ColumnState.Complete;
     }
 
     public override void InitIndexes()
     {
+        RequireColumns();
+
         _PRINTNR = Index("PRINTNR")._(PRINTNR);
         _DEBNR = Index("DEBNR")._(DEBNR)._(ORDERNR);
         // The key is computed, not a raw column: VERKOPER is trimmed, then PADR pads it to
         // GlobalSettings.LocatieLengte, which is read each time the lambda runs, so keys change
         // width if that setting changes; with the default 6, " AB" becomes "AB" followed by four
-        // pad characters.
-        _VERKOPER = Index("VERKOPER")._(a => PADR(TRIM(VERKOPER[a]), GlobalSettings.LocatieLengte));
+        // pad characters. VerkoperKeyLength does the reading and throws on a length below 1.
+        _VERKOPER = Index("VERKOPER")._(a => PADR(TRIM(VERKOPER[a]), VerkoperKeyLength()));
+    }
+
+    // Without this check the VERKOPER index could be declared on a missing column and would only
+    // fail once its first key is computed, far away from the cause.
+    private void RequireColumns()
+    {
+        if (_columnState == ColumnState.Complete)
+            return;
+
+        string cause = _columnState == ColumnState.Incomplete
+            ? "InitFields stopped before it had created every column"
+            : "InitFields has not run yet";
+
+        throw new System.InvalidOperationException(
+            $"{nameof(AANBKOP)}: cannot build the indexes PRINTNR, DEBNR and VERKOPER, because {cause}.");
+    }
+
+    // Checked for every key and not once in InitIndexes, because the setting can change after the
+    // indexes are declared.
+    private static int VerkoperKeyLength()
+    {
+        int length = GlobalSettings.LocatieLengte;
+
+        if (length < 1)
+            throw new System.InvalidOperationException(
+                $"{nameof(AANBKOP)}: cannot compute the key of index VERKOPER, because " +
+                $"GlobalSettings.LocatieLengte is {length}; it must be at least 1.");
+
+        return length;
     }
 }
